A Temperatur box understands only Kelvin and Celsius. Fahrenheit input is read wrongly, with no warning. "68 °F" contains a degree sign, so the Celsius fallback takes it as 68 °C and rewrites it as 341.15 K. "68 F" has no marker the box recognises, so the user gets the format-error dialog.

The box should accept Fahrenheit written as °F, °f, F or f. It should convert the value correctly into Celsius and Kelvin and still display the result in Kelvin. Callers should also be able to read the entered temperature in °F, just as they read °C and K today.

The Leave handler for Temperatur boxes first looks for an upper-case K and then a lower-case k. Either one means Kelvin. If there is no k at all, it tries the Celsius markers from longest to shortest: "°C", "°c", "C", "c", and finally a lone "°". Whichever marker matches gives the position that ends the number part, and that part goes through Convert.ToDouble. The value is stored in dCelsius and dKelvin together, and the text is rewritten as the Kelvin figure followed by " K".

Fahrenheit has no branch, and the fallback makes this worse. Take "68 °F". It contains no K or k and none of the four C markers, but it does contain "°". So pos becomes 3, the number part "68 " parses to 68, and the box stores Celsius 68 and Kelvin 341.15. The text is then replaced by that Kelvin figure. The user sees a plausible number and no error. "68 F" has no degree sign, so it falls through to the dialog asking whether the help page is needed, even though the entry is a perfectly normal temperature.

The fix is a Fahrenheit branch, and its place in the chain is forced. It must come before the Celsius block, or the "°" fallback keeps grabbing "°F". It must come after the Kelvin check, because the handler always leaves the text as "… K". A later Leave has to read that back through the Kelvin branch whatever unit was typed. Kelvin first, then Fahrenheit, then Celsius keeps that round trip intact.

The Kelvin part already has two branches that are identical apart from the letter they search for. Each has its own copy of the try/catch and of the two assignments. A Fahrenheit branch written the same way would add a third copy. So I fold K and k into one branch: it is taken when the text contains either letter, and it uses IndexOf("K") when an upper-case K is present and IndexOf("k") otherwise. This picks exactly the same position as the present if/else if. Upper case still wins, and a Kelvin text parses exactly as before.

I leave the Celsius block alone apart from one comment. I could pull the parse-and-complain step into a shared helper or turn the whole handler into a table of markers. That would rewrite code that works and is covered by the existing tests, just to host one new unit. The new branch follows the file's own pattern: find pos, one try/catch that shows "Bitte überprüfen Sie Ihre Angabe der Temperatur", calls Focus() and returns, then the assignments.

Within the Fahrenheit branch, the markers are tried in the same longest-first order as for Celsius: "°F", "°f", "F", and finally "f". The order matters. If pos pointed at the F in "68 °F", the number part would be "68 °", which Convert.ToDouble rejects, and the user would get the error message for correct input. With "°F" tried first, pos is 3 and the number part is "68 ". The branch is entered only when an F or f is present, so the last case can take IndexOf("f") directly without another Contains.

The value is stored the same way as the other units: dCelsius is (wert − 32) * 5 / 9, and dKelvin is dCelsius + 273.15. For "68 °F" this gives Celsius (68 − 32) * 5 / 9 = 20 and Kelvin 293.15. That is the same pair a "20 °C" entry produces today, and the text becomes the Kelvin figure with " K". "68 F" now takes the same path instead of opening the help dialog.

I do not add a stored Fahrenheit field. TBTextChanged clears dCelsius, dKelvin, dProzent and dValue when the text becomes empty, and the empty-text branch of the Leave handler clears the two temperature fields. A third stored value would have to be cleared in both places and kept in step with the other two. Instead, the new public Fahrenheit getter computes dCelsius * 9 / 5 + 32. On a double? this yields null whenever dCelsius is null. So it is empty exactly when Celsius is empty, and no clearing code has to learn about it. Like Celsius and Kelvin, it returns null for any box whose type is not Temperatur.

The conversion is exact for the main example: 20 * 9 / 5 + 32 is 68, so the getter returns what the user typed. A Kelvin entry such as "300 K" has Celsius 26.85 and now also reports about 80.33 °F. "-40 °F" gives Celsius −40, and the getter returns −40. A text that is only "F" or "°F" leaves an empty number part, which fails to parse and shows the same temperature message as a lone "K". A text with both a K and an F still counts as Kelvin, because that check comes first.

One behaviour change is deliberate. Texts that contain F or f but no k used to go to the Celsius markers, or to the help dialog if they had none. Now they are read as Fahrenheit. The only realistic such inputs are Fahrenheit entries, and the lone-degree case was silently wrong for them. The only other inputs affected are nonsense mixes such as a C and an F together. Those go to the Fahrenheit branch, which is at least no worse than before.

Nothing changes for existing callers. Thermochemistry code reads TBTemperatur.Kelvin.GetValueOrDefault(), the state-change screen builds a Temperatur box with superscript typing, and the component tests check Kelvin and Celsius after Kelvin and Celsius entries and expect null from other types. None of those paths can reach the new branch. The merged Kelvin branch gives the same position and values as the two old ones. The new getter is only an addition, so no name anything relies on changes.

Several comments need updating to stay true. The field comment says the two temperature fields are always set together. That still holds, but it should say that Fahrenheit is derived rather than stored. The summary of the Leave handler lists only Kelvin and Celsius markers. The comment above the Kelvin check mentions only upper- and lower-case K, and should describe the new order and that a lone F fails like a lone K. The final comment mentions only a Celsius entry turning into its Kelvin figure, and Fahrenheit entries are now rewritten the same way. I also add a short note at the "°" fallback: it still means Celsius, and "°F" can no longer reach it.

Tests should pin down the following. "68 °F" gives Celsius 20, Kelvin 293.15 and Fahrenheit 68, and the text ends in " K". "68 F" and "68 f" give the same values without opening the help dialog. "300 K" keeps its Kelvin and Celsius values and reports about 80.33 °F. An empty box reports null Fahrenheit. A Value or Einheit box always reports null Fahrenheit. A lone "F" leaves the previous values in place.

@@ -31,7 +31,8 @@
         #region Feldvariablen Temperatur
         /// <summary>
         /// Both stay null until a successful Temperatur entry and are always set together, with
-        /// Kelvin equal to Celsius plus 273.15.
+        /// Kelvin equal to Celsius plus 273.15. Fahrenheit is not stored but derived from Celsius
+        /// by its public getter, so it is cleared together with these two.
         /// </summary>
         private double?
             dCelsius = null,
@@ -137,6 +138,18 @@
             get
             {
                 if (TType == TBType.Temperatur) return dKelvin;
+                else return null;
+            }
+        }
+        /// <summary>
+        /// Temperatur in °F
+        /// </summary>
+        public double? Fahrenheit
+        {
+            get
+            {
+                // Derived from Celsius, so it is null exactly when Celsius is.
+                if (TType == TBType.Temperatur) return dCelsius * 9 / 5 + 32;
                 else return null;
             }
         }
@@ -291,8 +304,8 @@
 
         #region TemperaturTextBox
         /// <summary>
-        /// Accepts a number followed by a Kelvin or Celsius marker, stores the value in both scales
-        /// and rewrites the text in Kelvin. Empty text clears both values.
+        /// Accepts a number followed by a Kelvin, Fahrenheit or Celsius marker, stores the value in
+        /// Celsius and Kelvin and rewrites the text in Kelvin. Empty text clears both values.
         /// </summary>
         private void TemperaturTextBox_Leave(object sender, EventArgs e)
         {
@@ -300,11 +313,12 @@
             {
                 int pos;
                 double wert;
-                // Upper-case K is looked for before lower-case k. A text of only 'K' leaves an
-                // empty number part, which fails to parse and shows the message.
-                if (Text.Contains("K"))                 // Eingabe: Kelvin
-                {
-                    pos = Text.IndexOf("K");
+                // Kelvin is looked for first, upper-case K before lower-case k, then Fahrenheit and
+                // only then Celsius. A text of only 'K' or 'F' leaves an empty number part, which
+                // fails to parse and shows the message.
+                if (Text.Contains("K") || Text.Contains("k"))   // Eingabe: Kelvin
+                {
+                    pos = Text.Contains("K") ? Text.IndexOf("K") : Text.IndexOf("k");
                     try
                     {
                         wert = Convert.ToDouble(Text.Substring(0, pos));
@@ -318,9 +332,15 @@
                     dKelvin = wert;
                     dCelsius = wert - 273.15;
                 }
-                else if (Text.Contains("k"))            // Eingabe: kelvin
-                {
-                    pos = Text.IndexOf("k");
+                else if (Text.Contains("F") || Text.Contains("f"))   // Eingabe: Fahrenheit
+                {
+                    // As for Celsius, the markers with the degree sign are tried first. In '68 °F',
+                    // pos 3 points at the degree sign, the number part '68 ' parses to 68, Celsius
+                    // becomes (68 - 32) * 5 / 9 = 20 and Kelvin 293.15.
+                    if (Text.Contains("°F")) pos = Text.IndexOf("°F");
+                    else if (Text.Contains("°f")) pos = Text.IndexOf("°f");
+                    else if (Text.Contains("F")) pos = Text.IndexOf("F");
+                    else pos = Text.IndexOf("f");
                     try
                     {
                         wert = Convert.ToDouble(Text.Substring(0, pos));
@@ -331,8 +351,8 @@
                         Focus();
                         return;
                     }
-                    dKelvin = wert;
-                    dCelsius = wert - 273.15;
+                    dCelsius = (wert - 32) * 5 / 9;
+                    dKelvin = dCelsius + 273.15;
                 }
                 else                                    // Eingabe: Celsius
                 {
@@ -343,6 +363,8 @@
                     else if (Text.Contains("°c")) pos = Text.IndexOf("°c");
                     else if (Text.Contains("C")) pos = Text.IndexOf("C");
                     else if (Text.Contains("c")) pos = Text.IndexOf("c");
+                    // A lone degree sign still means Celsius. '°F' and '°f' never get here, since
+                    // the Fahrenheit branch above takes every text with an F or f.
                     else if (Text.Contains("°")) pos = Text.IndexOf("°");
                     else
                     {
@@ -377,8 +399,9 @@
                 Text = "";
                 return;
             }
-            // The text is always shown in Kelvin, so a Celsius entry turns into its Kelvin figure
-            // followed by ' K', and a later Leave reads it back through the Kelvin branch.
+            // The text is always shown in Kelvin, so a Celsius or Fahrenheit entry turns into its
+            // Kelvin figure followed by ' K', and a later Leave reads it back through the Kelvin
+            // branch.
             Text = Convert.ToString(dKelvin) + " K";
         }
 
